CountdownLabel's GetRemainTimeString helpers go wrong when the time they are asked about is already over or is not a usable number. A finish time that has passed, or a negative number of seconds, comes out as a bare negative value such as "-5s" or "-30s", however long ago it was. A NaN, infinite or huge float makes the float overload throw instead of returning text. These helpers feed mission, legion and lobby texts, so a stale or bad value breaks the label or the caller. An expired time should read "0s", and every float input should give a readable string.

GetRemainTimeString(TimeSpan) builds its text from three threshold checks, one each on TotalDays, TotalHours and TotalMinutes. Each checks whether the floored total is above zero. After them it always appends ts.Seconds and "s". Every check assumes a non-negative span. With a negative span all three tests fail, because the floored totals are zero or below. The seconds component then carries the sign, so the output is a lone negative seconds value. It is also wrong in size, since the days, hours and minutes are dropped.

Two example inputs show this. GetRemainTimeString(-3605f) gives a span of minus one hour and five seconds. TotalHours floors to -2, TotalMinutes to -61, and ts.Seconds is -5, so the result is "-5s". Calling the DateTime overload with a time 90 seconds in the past gives "-30s". Under the new lines both return "0s".

The float overload has a different weakness. It passes its argument straight to TimeSpan.FromSeconds, and that method throws for NaN. It also throws for infinity and for anything larger than TimeSpan can hold. So a bad float from a caller becomes an exception inside a UI string format, not a label.

Callers pass mission.Time and a legion time into the static helpers. They probably do that without checking whether the time has already run out. Countdown and UpdateRemainTime also reach the TimeSpan overload through the DateTime overload. The coroutine only calls UpdateRemainTime while mFinishTime is later than DateTime.Now. The second DateTime.Now read inside the DateTime overload can still come a moment later. So even the running countdown can produce a span a hair below zero. With a whole-second truncation that happens to print "0s" today, but only by luck.

I want the clamp in the TimeSpan overload itself. Every other path ends there: the float overload, the DateTime overload and, through it, the coroutine. So one line covering ts < TimeSpan.Zero fixes all of them. Clamping inside the coroutine would leave the static helpers broken for outside callers. Clamping in each caller is not my concern here and would repeat the rule. Zero is the right display because the label's whole meaning is "time left", and for an expired time none is left. I do not add a separate "expired" text. That would need a new localisation key and would change what callers get in the normal case.

The float overload needs its own guard before FromSeconds, because the throw happens before the TimeSpan overload ever sees a value. NaN and anything at or below zero go to TimeSpan.Zero. That also covers negative infinity and keeps the zero case exact. Anything at or above TimeSpan.MaxValue.TotalSeconds goes to TimeSpan.MaxValue, which covers positive infinity. The float is widened to double for that comparison. The largest float below the limit is well inside the range FromSeconds accepts, so no value near the boundary can still throw. Finite positive values still take the old FromSeconds route, so the existing output for them does not change. For 3605 seconds it is still "1h: 0m: 5s".

The DateTime overload itself needs no new code, because the subtraction cannot overflow for any valid DateTime. Its comment should now say that a past time gives "0s". The header comment should also say that the helpers never show a negative time, since that is now a promise callers can rely on. Countdown and the coroutine logic stay as they are. The only thing a caller notices is "0s" or the TimeSpan.MaxValue text where a negative string or an exception used to be.

A test should check the cases from the examples. -3605f and a DateTime 90 seconds in the past should each give "0s". TimeSpan.MinValue should give "0s". float.NaN and float.NegativeInfinity should give "0s" without throwing. float.PositiveInfinity should return the TimeSpan.MaxValue text without throwing. 3605f and 90061f should still give "1h: 0m: 5s" and "1d: 1h: 1m: 1s".

@@ -4,6 +4,9 @@
  * until the finish time passes, then hides the label and runs the optional callback. Setting Text,
  * hiding the label, starting a new countdown or calling StopCountdown stops the running coroutine,
  * so at most one countdown runs at a time.
+ * The static GetRemainTimeString helpers never show a negative time: a span, number of seconds
+ * or finish time that is already over is shown as "0s", and a float that is not a number or is
+ * too large for a TimeSpan is formatted instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +101,10 @@
     {
 	    string remainTime = string.Empty;
 
+	    // A span that is already over (finish time in the past, negative seconds) is shown as zero
+	    // rather than as negative components, which would otherwise collapse to e.g. "-5s".
+	    if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
+
 	    // Each unit is shown when the total span reaches it. For 3605 seconds TotalHours is 1, so
 	    // the result is "1h: 0m: 5s", and 90061 seconds gives "1d: 1h: 1m: 1s".
 	    if (Mathf.FloorToInt((float)ts.TotalDays) > 0) remainTime += ts.Days.ToString() + "d: ";
@@ -110,12 +117,18 @@
 
     public static string GetRemainTimeString(float seconds)
     {
+	    // TimeSpan.FromSeconds throws for NaN, infinity and anything beyond the largest TimeSpan.
+	    // Negative values (including negative infinity) and NaN mean no time is left.
+	    if (float.IsNaN(seconds) || seconds <= 0f) return GetRemainTimeString(TimeSpan.Zero);
+	    if (seconds >= TimeSpan.MaxValue.TotalSeconds) return GetRemainTimeString(TimeSpan.MaxValue);
+
 	    return GetRemainTimeString( TimeSpan.FromSeconds(seconds) );
     }
 
     public static string GetRemainTimeString(DateTime time)
     {
 	    // Measures the time remaining from the current local time to the given time.
+	    // A time that has already passed gives "0s".
 	    return GetRemainTimeString( time - DateTime.Now );
     }
 
